A conversation may ask the server for a temporary group only once. If the server turns that request down, for instance because a limit is exceeded, every later attempt in the same conversation is dropped silently, and the user has to start a new conversation to try again.

A rejected request should leave the conversation free to ask again, while a request still awaiting its answer, or one already accepted, must keep blocking repeats. The conversation window should also be able to see where the request stands and be told on the UI thread when that changes. The existing limit message stays.

AsyncCreateTemporaryGroup guards itself with a single boolean, _hasCreateTempGroup. The first call finds it false, sets it to true under the lock and goes on to build the request. Every later call finds it true and returns. Nothing in the response handler touches the flag, so it records only that an attempt was made, and the existing comment says as much: a later call returns even if the first request fails.

The response handler knows more than it keeps. It receives the final response, compares its status code with 520, and in that one case shows the limit message. Any other refusal passes without a trace here. So after a 520 the user is told that a limit is exceeded, probably shortens the list of people and tries again, and the second call ends at the flag with no request and no message. That silence is the real defect, and the missing information about the request is the reason a window cannot explain it.

One boolean cannot tell a request that is pending from one that has succeeded or been refused. I replace it with a small nested enum, TempGroupStatus, with the values None, Requested and Accepted. None covers both a conversation that has never asked and one whose last request was rejected, because both mean the same thing to a caller: asking is allowed. A separate rejected value would only add a second state that every check has to treat like None.

The simplest alternative is to set the boolean back to false when a refusal arrives. That would cure the lost retry, but a window still could not tell a pending request from an accepted one, and it would have nothing to listen to. Dropping the guard altogether is worse, since two quick calls would then send two requests for one conversation. The status keeps the protection against repeats and gives the window a property to read and an event to follow.

Both transitions go through one private method, ChangeTemporaryGroupStatus, which takes the expected status and the next one. It compares and assigns under the same lock the present code uses, so of two threads asking at once only one moves from None to Requested, and the other gets false and returns. The event is raised after the lock is released. I do not know whether the UI dispatcher waits for the handler, and if it does, raising inside the lock could block against a UI thread that wants the same lock.

In the response handler I count 200 to 299 as accepted and every other final status as rejected, which is the usual SIP reading. The status changes before the check for 520, so by the time the limit message is requested the conversation already admits another attempt. The 520 branch itself keeps its condition and its text, and other refusals still show no message from this handler; they become noticeable only through the status and its event.

Take a new conversation that uses its call id for nothing else, where the first request is answered with 520. The counter starts at 1, so that request carries 1. Under the present lines the flag remains true, and a second call with a shorter list returns before CreateSipRequest. Under the new lines the status goes from None to Requested and back to None, the message is still raised, and the second call passes the guard and sends a request numbered 2. Because the number comes from the same post-incremented counter, the retry never reuses the old one.

If the answer is 200 instead, the outcome for callers is as before: the status becomes Accepted and a second call returns without sending. A call made while the first answer is outstanding also returns, because the status is Requested rather than None. The conversation manager calls this method on a conversation it has just created, so its first call behaves as it does now. Dialog calls it on its current conversation, and that is probably the path on which a retry after a refusal now goes out.

One case remains deliberately as it is. If no final response ever reaches the handler, the status stays at Requested and later calls are still turned away, just as the boolean turns them away today. Whether a timeout is delivered as a final response still has to be checked, and I would not guess at it here. The wanted behaviour concerns a refusal by the server, and an unanswered request may yet have been carried out, so allowing a repeat there could ask for the same group twice.

A test should pin down the sequence with a fake connection: 520 then a second call gives two requests with increasing numbers; 200 then a second call gives one; two calls before any answer give one. It should also check that 299 is accepted and 300 is not, and that the event fires once per transition, so twice for a request that is answered. Finally, the file's header comment states that the request is sent at most once per conversation, which is no longer true, so it has to be reworded along with the comments beside the guard and the handler.

@@ -2,7 +2,8 @@
  * Tracks one conversation: a local Guid, a SIP call id shared by its requests, and the dialogs
  * opened within it. The call id is either supplied by the caller or drawn from the owner's SIP
  * connection, and a CSeq counter starting at 1 numbers the requests sent on it. A temporary-group
- * request is sent at most once per conversation. Close either waits while the current dialog still
+ * request is sent only while none is pending or accepted, so a rejected one can be followed by
+ * another. Close either waits while the current dialog still
  * expects message responses, or removes the conversation from the owner's manager and raises
  * Closed on the UI thread.
  */
@@ -31,7 +32,7 @@
         private int _cSeq = 1;
         private AsyncBizOperation _bizOperation;
         private Dialog _currentDialog;
-        private bool _hasCreateTempGroup;
+        private TempGroupStatus _tempGroupStatus = TempGroupStatus.None;
         private bool _isClosed;
         private bool _ownerFormCreated;
 
@@ -63,7 +64,33 @@
         #endregion
 
 
+        #region event TemporaryGroupStatusChanged
+        /// <summary>
+        /// Raised on the UI thread after TemporaryGroupStatus has changed.
+        /// </summary>
+        public event EventHandler TemporaryGroupStatusChanged;
+        #endregion
+
+
         #region attribute
+        /// <summary>
+        /// None means that a request may be sent: either none was sent yet, or the last one was
+        /// rejected.
+        /// </summary>
+        public enum TempGroupStatus
+        {
+            None,
+            Requested,
+            Accepted
+        }
+
+
+        public TempGroupStatus TemporaryGroupStatus
+        {
+            get { return _tempGroupStatus; }
+        }
+
+
         public bool OwnerFormCreated
         {
             get { return _ownerFormCreated; }
@@ -142,16 +169,30 @@
         }
 
         #region 
+        /// <summary>
+        /// Moves the status from expected to next and raises TemporaryGroupStatusChanged. Returns
+        /// false and changes nothing when the status is not the expected one.
+        /// </summary>
+        private bool ChangeTemporaryGroupStatus(TempGroupStatus expected, TempGroupStatus next)
+        {
+            lock (this)
+            {
+                if (_tempGroupStatus != expected)
+                    return false;
+                _tempGroupStatus = next;
+            }
+            // Raised outside the lock, so a handler on the UI thread cannot block against it.
+            if (TemporaryGroupStatusChanged != null)
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, TemporaryGroupStatusChanged, EventArgs.Empty);
+            return true;
+        }
+
         internal void AsyncCreateTemporaryGroup(List<Contact> contacts)
         {
-            // The flag is set under the lock before sending, so any later call returns even if the
-            // first request fails.
-            lock (this)
-            {
-                if (_hasCreateTempGroup)
-                    return;
-                _hasCreateTempGroup = true;
-            }
+            // The status is changed before sending, so a later call returns while this request is
+            // pending or once it is accepted. A rejection sets it back to None.
+            if (!ChangeTemporaryGroupStatus(TempGroupStatus.None, TempGroupStatus.Requested))
+                return;
 
             SipRequest request = CreateSipRequest("S", _callId, _cSeq++);
             #region 发送请求
@@ -172,11 +213,14 @@
             });
             request.Message.Body = strWriter.ToString();
 
-            // Only status 520 is reported, as a limit-exceeded error; every other response is
-            // ignored here.
+            // Every final response settles the status: 2xx accepts the group, anything else allows
+            // another request. Only status 520 is also reported, as a limit-exceeded error.
             request.FinalResponseReceived += delegate(object sender, SipResponseReceivedEventArgs e)
                 {
                     SipResponse response = e.Response;
+                    bool accepted = response.Message.StatusCode >= 200 && response.Message.StatusCode < 300;
+                    ChangeTemporaryGroupStatus(TempGroupStatus.Requested,
+                        accepted ? TempGroupStatus.Accepted : TempGroupStatus.None);
                     if (response.Message.StatusCode == 520)
                         Owner.FireImpsErrorInUiThread(new ImpsErrorEventArgs(StringTable.Conversation.MsgLimitExceeded), BizOperation);
                 };
